The copy-rate dialog has a "From" POS and a "To" POS, but nothing helps when the user wants to copy the other way round. Today they have to open both drop-downs and pick each POS again, which is slow and easy to get wrong: one slip copies rates onto the wrong outlet. We want a one-click way in the dialog to exchange the two selections. It should only be usable when both sides have a POS chosen. The existing Copy and Close behaviour, the layout of the current controls and the public combo boxes must stay as they are.

The dialog is small. It has two labels, two drop-down-list combo boxes (cboFromPOS at y 12 and cboToPOS at y 44), a Copy button at (108, 82) and a Close button at (213, 82), all inside a 322 by 126 client area. The only wiring is the two button clicks and the form's Load event. The two combos are independent, so the dialog has no way to reverse the direction of a copy. Someone who has just copied rates from outlet A to outlet B and now wants B to A has to reselect both lists by hand. With DropDownList style and no typing, that means two open-scroll-pick cycles. It is also the kind of step where a user picks the same POS twice or leaves one unchanged and then presses Copy.

The bottom-left corner of the form is empty. The labels occupy x 12 with width 90, and the buttons start at x 108. A button at (12, 82) with size 90 by 32 lines up exactly under the labels and on the same row as Copy and Close. It ends at y 114, inside the 126 high client area, so nothing else has to move and the form size stays unchanged. I call it btnSwap with the text "Swap" and add it to Controls after btnClose. Because no control sets a TabIndex, tab order follows the order controls are added. The new button therefore comes last, and the From, To, Copy, Close sequence is undisturbed.

What does swapping mean here? A test elsewhere in the project sets cboToPOS.SelectedValue to a number, so the combos are probably data-bound with a ValueMember in the Load handler. The right thing to exchange is therefore SelectedValue, not SelectedIndex or SelectedItem. SelectedIndex would only be correct if both lists held the same rows in the same order, which I should not assume. SelectedItem with bound data would be a row object from one list that cannot be found in the other list's source. SelectedValue works through the binding manager's lookup by value, so it lands on the matching POS in each list even if the two sources differ in order.

The handler reads both values first and then assigns them crosswise. If either value is null it returns without touching anything. Assigning null to SelectedValue on a bound combo is not a useful operation here. Clearing one side when the user asked to exchange two selections would also be surprising. If both combos hold the same POS, the swap simply reassigns the same values and nothing visible changes, which is harmless.

To make the option honest about when it applies, the button starts disabled. Its Enabled state follows whether both combos currently have a non-null SelectedValue. I track this through SelectedIndexChanged on both combos, sharing one small handler, cboPOS_SelectedIndexChanged. When the Load handler binds the lists, SelectedIndexChanged fires as the first row becomes current, so the button should enable itself as soon as both lists are populated. If ValueMember is set after DataSource, SelectedValue is briefly the row object rather than the key. That is still non-null, so the enabled state comes out the same either way. When the test assigns SelectedValue = 2 to cboToPOS, the index changes and the handler runs again, which is what I want.

I put the two handlers in the same partial class just ahead of InitializeComponent. They deal only with the new button and the two combos, and I do not want the exchange logic to depend on anything in the Copy path. One ordering detail matters. The combos' SelectedIndexChanged subscriptions are made inside InitializeComponent, and the handler touches btnSwap. btnSwap is constructed in the block of new statements at the top, before either combo's properties are set, so the field is never null when the handler runs. The event lines go right after each combo's Size assignment, in the same "+= new System.EventHandler(...)" style the file already uses for the buttons and Load.

Take an example where From holds POS value 1 and To holds POS value 2. Today, pressing anything other than Copy or Close is not possible, and reversing the copy needs two manual picks. With the change, pressing Swap reads fromValue 1 and toValue 2, sets cboFromPOS.SelectedValue to 2 and cboToPOS.SelectedValue to 1, and the button stays enabled because both remain selected. A second press returns the form to 1 and 2. In another case the To list has nothing selected, so its SelectedValue is null. The button is disabled, and even if the handler were invoked it would return before changing anything. If one POS exists only in one list, the binding lookup finds nothing and that combo's index becomes -1. The shared handler then disables the button, and the user sees an empty side rather than a wrong POS.

Nothing callers rely on changes. The constructor and Dispose stay as they are. cboFromPOS and cboToPOS remain public with the same names and styles, and CancelButton, the title, the border style and the start position are untouched. Copy still reads whatever the combos hold when pressed, so after a swap it copies in the reversed direction with no change to its own logic.

A test should open the form, select value 1 in From and 2 in To, and perform a click on the swap button. It should then assert that From reports 2 and To reports 1. It should also check that the button is disabled while either side has no selection and enabled once both do. A further case should set both combos to the same value and confirm that a swap leaves both selections intact.

@@ -9,6 +9,7 @@
         public System.Windows.Forms.ComboBox cboToPOS;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnSwap;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,6 +20,23 @@
             base.Dispose(disposing);
         }
 
+        private void cboPOS_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.btnSwap.Enabled = this.cboFromPOS.SelectedValue != null && this.cboToPOS.SelectedValue != null;
+        }
+
+        private void btnSwap_Click(object sender, System.EventArgs e)
+        {
+            object fromValue = this.cboFromPOS.SelectedValue;
+            object toValue = this.cboToPOS.SelectedValue;
+            if (fromValue == null || toValue == null)
+            {
+                return;
+            }
+            this.cboFromPOS.SelectedValue = toValue;
+            this.cboToPOS.SelectedValue = fromValue;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -27,6 +45,7 @@
             this.cboToPOS = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSwap = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1, label2
@@ -44,6 +63,7 @@
             this.cboFromPOS.Location = new System.Drawing.Point(108, 12);
             this.cboFromPOS.Name = "cboFromPOS";
             this.cboFromPOS.Size = new System.Drawing.Size(200, 24);
+            this.cboFromPOS.SelectedIndexChanged += new System.EventHandler(this.cboPOS_SelectedIndexChanged);
             // 
             // cboToPOS
             // 
@@ -51,6 +71,16 @@
             this.cboToPOS.Location = new System.Drawing.Point(108, 44);
             this.cboToPOS.Name = "cboToPOS";
             this.cboToPOS.Size = new System.Drawing.Size(200, 24);
+            this.cboToPOS.SelectedIndexChanged += new System.EventHandler(this.cboPOS_SelectedIndexChanged);
+            // 
+            // btnSwap
+            // 
+            this.btnSwap.Enabled = false;
+            this.btnSwap.Location = new System.Drawing.Point(12, 82);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(90, 32);
+            this.btnSwap.Text = "Swap";
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
             // 
             // btnOK
             // 
@@ -78,6 +108,7 @@
             this.Controls.Add(this.cboToPOS);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSwap);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmCopyRatetoAnotherPOS";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
